ShowPixels only behaves correctly when the sprite fills its whole texture, has a centred pivot and uses 100 pixels per unit. For a sprite cut from a larger texture, the reveal walks the whole texture: early frames change nothing that can be seen, the strip width comes from the texture rather than the sprite, and the row hiding and showing work on rows of the whole texture. The blank replacement sprite also ignores the original pivot and pixels per unit, so it can appear at a different size and position. The effect should match the sprite exactly.

Awake makes a transparent copy of the whole texture behind the sprite and builds a new sprite on it from `originalSprite.rect`. It then derives `jump` and `visibleRows` from `maskedSprite.width` and `maskedSprite.height`, which are the sizes of that whole copied texture. Every later step measures against the texture too. `Pixel` walks columns from 0 to `maskedSprite.width`, and the row methods copy or clear rows that run `maskedSprite.width` pixels wide, starting at x = 0, with row indices counted from the texture's bottom edge.

That is correct only when the sprite's rect covers the entire texture. In Unity a sprite is often a sub-rectangle of a bigger texture, for example a sheet in multiple mode. In that case the renderer shows only the rect, but the reveal still covers the full texture width. The strip width is the texture width divided by `constIncrement`, not the sprite's width. Some of the coroutine's frames copy columns that lie wholly outside the rect, so nothing on screen changes during them. The row methods hide and show rows relative to the texture's bottom edge instead of the sprite's.

A second problem sits in the same method. `Sprite.Create` is given a fixed pivot of (0.5, 0.5) and 100 pixels per unit. The comment says this makes the blank sprite line up where the original was, but that is only true when the original had exactly those settings. A sprite imported with a bottom pivot or a different pixels-per-unit value gets swapped for one that is drawn at another size and anchored at another point.

Here is an example. Take a 256×128 texture whose sprite has rect (64, 0, 128, 128), its pivot at (64, 0) in pixels, meaning bottom centre, and 32 pixels per unit. Today `jump` is 256 / 5 = 51.2. The first `Pixel` pass copies columns 0 to 51, all outside the rect, so the first frame shows nothing. The replacement sprite is 1.28 units tall instead of 4 and centred rather than anchored at its base. With the fix, `jump` is 128 / 5 = 25.6. The strips start at i = 0, 25.6, 51.2, 76.8 and 102.4, five frames that each change visible pixels in columns 64 to 191. The new sprite keeps a normalised pivot of (0.5, 0) and 32 pixels per unit, so it sits exactly where the original did.

My plan is to record the sprite's rect in whole pixels once, in `CreateDummySprite`, as an x and y offset plus a width and height. Every loop then runs over the rect's size and adds the offset when it reads from the original or writes into the copy. `Awake` takes `jump` from the rect width and `visibleRows` from the rect height. The comment there changes to say the first call matters because those values come from the rect it records.

I keep copying the whole texture, not just the rect. The sprite is created from the same rect in texture coordinates, so the copy must keep the texture's layout. Copying only the rect would mean building a different rect for `Sprite.Create`, which is a wider change for no gain. The transparent copy of the rest of the texture costs the same as it does now.

For the pivot, `Sprite.pivot` is given in pixels from the rect's lower left corner, while `Sprite.Create` expects a normalised pivot. So I divide the pivot by the rect's width and height. Pixels per unit comes straight from `originalSprite.pixelsPerUnit`. I considered exposing pivot and scale as public fields instead. I rejected that because the goal is to match whatever the original sprite already uses, and new settings would only let the two drift apart again. I rewrite the comment above `Sprite.Create` to say it copies the original rect, pivot and pixels per unit.

The loop bounds keep their shape; only their ranges change. `Pixel` still copies jump + 1 columns per strip with the one-column overlap and still stops at the last column, which is now the sprite's last column, so its comment changes to match. `PixelrReverse` and `PixelbyPixelReverse` keep the `j >= 0` bound. Because j now counts from the rect's bottom row, that bound means the sprite's bottom row, and I reword "row 0" in their comments. `PixelbyPixel` compares `visibleRows` with the rect height.

`PixelbyPixel` is the only loop with no upper limit of its own. Its range from `visibleRows` to `visibleRows + jump` should stay within the height, because `visibleRows` only ever moves down and back up by `jump`. With a fractional `jump`, though, float rounding could in principle push the last index to the height. Today that would make `GetPixels` fail. Once offsets apply, it would instead quietly reveal a row of whatever lies above the sprite in the texture. So I add a `j < rectHeight` bound next to the existing condition, the same kind of limit `Pixel` already has for columns. For instance, with height 250 and jump 100.6, the last band runs j = 149.4 up to 249.4 and stops before 250, so the guard normally never triggers.

A sprite whose rect is the whole texture, with a centred pivot and 100 pixels per unit, gives exactly what it gives today. The offsets are zero, the rect size equals the texture size, and the `Sprite.Create` arguments come out identical. So the menu code that adds the component, sets `nextLevel` to 1, calls `PixelbyPixel` and `PixelbyPixelReverse` and starts `PixelrReverse` keeps compiling with no change. It keeps the same results for such a sprite. A caller will notice a change only with sprites that do not fill their texture or that use another pivot or scale. Those now reveal over their own area and keep their original size and placement, which is the point of the fix.

I read the rect with `Mathf.RoundToInt`. Sprite rects are whole pixels in practice, and rounding protects against a value like 63.99998 being cut to 63. The division for the pivot is safe because a sprite rect never has zero width or height.

A test should build a texture larger than its sprite, mark it readable and give the sprite an offset rect and a non-centred pivot. It should check that the new sprite's pivot and `pixelsPerUnit` match the original. After `PixelbyPixelReverse`, pixels inside the top band of the rect should be transparent while pixels outside the rect are unchanged. After `PixelbyPixel`, that band should match the original again. A further check should confirm that every `Pixel` step changes some pixel inside the rect.

@@ -25,15 +25,22 @@
 
 	private float jump;
 	private float visibleRows;
+
+	// Pixel area of the sprite inside its texture; every reveal and hide stays within it.
+	private int rectX;
+	private int rectY;
+	private int rectWidth;
+	private int rectHeight;
 	
 	// Use this for initialization
 	void Awake () {
 		
-		// Must run first, because jump, visibleRows and Pixel all read maskedSprite.
+		// Must run first, because jump, visibleRows and Pixel all read maskedSprite and the
+		// sprite's rect that it records.
 		CreateDummySprite ();
 		
-		jump = maskedSprite.width / constIncrement ;
-		visibleRows = maskedSprite.height;
+		jump = rectWidth / constIncrement ;
+		visibleRows = rectHeight;
 		StartFiling ();
 		
 	}
@@ -44,6 +51,12 @@
 		originalSprite = this.GetComponent <SpriteRenderer>().sprite;
 		
 		originalSpriteTexture = originalSprite.texture;
+		
+		Rect spriteRect = originalSprite.rect;
+		rectX = Mathf.RoundToInt (spriteRect.x);
+		rectY = Mathf.RoundToInt (spriteRect.y);
+		rectWidth = Mathf.RoundToInt (spriteRect.width);
+		rectHeight = Mathf.RoundToInt (spriteRect.height);
 		
 		int width = originalSpriteTexture.width;
 		int height = originalSpriteTexture.height;
@@ -61,9 +74,11 @@
 		originalTextureDummy.SetPixels(pixels);
 		originalTextureDummy.Apply();
 		
-		// Uses the original rect, a centred pivot and 100 pixels per unit, so the blank sprite
-		// lines up where the original was.
-		this.GetComponent <SpriteRenderer>().sprite = Sprite.Create (originalTextureDummy, originalSprite.rect, new Vector2 (0.5f,0.5f), 100);
+		// Uses the original rect, pivot and pixels per unit, so the blank sprite lines up where
+		// the original was. Sprite.pivot is in pixels from the rect's corner, Sprite.Create wants
+		// it normalised.
+		Vector2 pivot = new Vector2 (originalSprite.pivot.x / spriteRect.width, originalSprite.pivot.y / spriteRect.height);
+		this.GetComponent <SpriteRenderer>().sprite = Sprite.Create (originalTextureDummy, spriteRect, pivot, originalSprite.pixelsPerUnit);
 		
 		maskedSprite = this.GetComponent <SpriteRenderer>().sprite.texture;
 		
@@ -89,16 +104,16 @@
 		// unchanged.
 		float i = 0;
 
-		while (i < maskedSprite.width){
+		while (i < rectWidth){
 
 			// The inclusive bound copies jump + 1 columns, so each strip overlaps the next by one
-			// column; the last strip stops at the texture's last column.
-			for(float j = i; j <= jump + i && j < maskedSprite.width; j++){
-
-
-				colorPixel = originalSpriteTexture.GetPixels((int)j , 0, 1, maskedSprite.height);
-
-				maskedSprite.SetPixels((int)j,0,1,maskedSprite.height,colorPixel);
+			// column; the last strip stops at the sprite's last column.
+			for(float j = i; j <= jump + i && j < rectWidth; j++){
+
+
+				colorPixel = originalSpriteTexture.GetPixels(rectX + (int)j , rectY, 1, rectHeight);
+
+				maskedSprite.SetPixels(rectX + (int)j,rectY,1,rectHeight,colorPixel);
 
 			}
 
@@ -121,22 +136,22 @@
 
 	public IEnumerator PixelrReverse(){
 
-		float i = maskedSprite.height;
+		float i = rectHeight;
 		
 		while (i > 0){
 			
-			// Hides the jump rows below i, down to row 0 at the most.
+			// Hides the jump rows below i, down to the sprite's bottom row at the most.
 			for(float j = i - 1; j > i - 1 - jump && j >= 0; j--){
 
 
-				colorPixel = originalSpriteTexture.GetPixels(0 , (int)j, maskedSprite.width, 1);
+				colorPixel = originalSpriteTexture.GetPixels(rectX , rectY + (int)j, rectWidth, 1);
 				
 				for(int z = 0; z < colorPixel.Length; z++){
 
 					colorPixel[z].a = 0;
 				}
 
-				maskedSprite.SetPixels(0,(int)j,maskedSprite.width,1,colorPixel);
+				maskedSprite.SetPixels(rectX,rectY + (int)j,rectWidth,1,colorPixel);
 
 			}
 			
@@ -155,14 +170,15 @@
 	#region Showing Pixel byPixel
 	public void PixelbyPixel(){
 		
-		if(visibleRows < maskedSprite.height){
-
-			// Shows again the jump rows from visibleRows up, the band the last PixelbyPixelReverse hid.
-			for(float j = Mathf.Max(visibleRows, 0); j < jump + visibleRows; j++){
-
-					colorPixel = originalSpriteTexture.GetPixels(0,(int)j , maskedSprite.width, 1);
-
-					maskedSprite.SetPixels(0,(int)j,maskedSprite.width,1,colorPixel);
+		if(visibleRows < rectHeight){
+
+			// Shows again the jump rows from visibleRows up, the band the last PixelbyPixelReverse hid,
+			// up to the sprite's top row at the most.
+			for(float j = Mathf.Max(visibleRows, 0); j < jump + visibleRows && j < rectHeight; j++){
+
+					colorPixel = originalSpriteTexture.GetPixels(rectX,rectY + (int)j , rectWidth, 1);
+
+					maskedSprite.SetPixels(rectX,rectY + (int)j,rectWidth,1,colorPixel);
 			}
 				
 			maskedSprite.Apply();
@@ -176,17 +192,17 @@
 
 		if(visibleRows > 0){
 		
-			// Hides the jump rows below visibleRows, down to row 0 at the most.
+			// Hides the jump rows below visibleRows, down to the sprite's bottom row at the most.
 			for(float j = visibleRows - 1; j > visibleRows - 1 - jump && j >= 0; j--){
 								
-				colorPixel = originalSpriteTexture.GetPixels(0 , (int)j, maskedSprite.width, 1);
+				colorPixel = originalSpriteTexture.GetPixels(rectX , rectY + (int)j, rectWidth, 1);
 				
 				for(int z = 0; z < colorPixel.Length; z++){
 					
 					colorPixel[z].a = 0;
 				}
 				
-				maskedSprite.SetPixels(0,(int)j,maskedSprite.width,1,colorPixel);
+				maskedSprite.SetPixels(rectX,rectY + (int)j,rectWidth,1,colorPixel);
 				
 			}
 
